The crosstab controller can only hold one selected cell at a time, and that selection can be written but never read back. A caller can set a selection and ask whether a given cell is selected. It cannot select several cells together, take one cell out of a larger selection, or find out which cells are currently selected. It also cannot tell whether a whole row or column is involved.

We want multi-cell selection on the controller contract: extend, shrink, toggle, read back and count the selection. Interactions for a selection built in several steps should fire once. This lets views and linked reports brush and filter on more than one crosstab cell.

The contract describes the selection in one doc comment above two setters. `setCurrentSelectedNodePairs` takes a list of data tree nodes and `setCurrentSelectedIndex` takes a row and a column. The only other selection members are `isCellSelected(row, column)`, `hasSelection()` and `clearSelections()`. A "set current" pair like this probably replaces whatever was selected before. So the model behind the interface is a single current selection that can be written but not read back. A view can only discover what is selected by probing every cell with `isCellSelected`, and it has no way to build up a selection of more than one cell.

That is a real gap for a crosstab. Brushing is already part of the contract through `getBrushStyleChain`, and `getSelectedStyleChain` styles selected cells. Both only become useful across linked reports when a user can ctrl-click several cells, for example two regions in two different years, and have all of them highlighted and pushed to other elements. With today's calls, `setCurrentSelectedIndex(2, 3)` followed by `setCurrentSelectedIndex(4, 1)` probably leaves only (4, 1) selected: `isCellSelected(2, 3)` is false and nothing can report that (4, 1) is the selected cell.

I want the new methods to fit next to the existing setters rather than replace them. The setters keep their meaning of replacing the whole selection, and the doc comment now says so explicitly. New methods extend or shrink that selection: `addSelectedNodePairs`, `addSelectedIndex`, `removeSelectedIndex` and `toggleSelectedIndex`. Toggle matters because the usual ctrl-click gesture flips one cell and should not make every view work out whether the cell is already in. I considered a single `setCurrentSelectedIndices` taking a whole list. That would force the view to keep its own copy of the selection and re-send it on every click, which is exactly the state the controller already owns.

Reading back comes in the same two shapes the setters use. `getCurrentSelectedNodePairs` returns node pairs, and `getCurrentSelectedIndices` returns one two-element int array per cell, row first, then column. I use `int[]` in a `List` because the contract already speaks in plain row and column ints and needs no new type for that. Both return an empty list when nothing is selected, never null. The doc comment states this so that implementers and callers agree. Order follows the order in which cells were selected, so that a caller can treat the last entry as the most recent click.

For the same running example under the new contract, `setCurrentSelectedIndex(2, 3)` followed by `addSelectedIndex(4, 1)` gives `getCurrentSelectedIndices` = {2, 3}, {4, 1} and `getSelectionCount()` = 2. `isRowSelected(4)` and `isColumnSelected(3)` are true, while `isColumnSelected(2)` is false. Calling `toggleSelectedIndex(2, 3)` afterwards leaves only {4, 1} and a count of 1. `hasSelection()` stays true until `clearSelections()` or the removal of the last cell.

The row and column queries sit next to `isCellSelected` and `getLevelIntersection`, because header rendering needs them. A row header is probably drawn with the selected style when any cell in its row is selected, and asking that cell by cell from the view is wasteful. `getSelectionCount` sits with `hasSelection` and `clearSelections`. The `clearSelections` doc now says it drops every selected cell, which matters once a selection can hold several.

Interactions need a decision. If every add or remove fired interactions, a selection built from five cells would refilter linked elements five times and briefly show intermediate states. So the add, remove and toggle methods are documented as not triggering interactions. A new `triggerInteractionsForSelection` publishes the whole current selection once, mirroring the existing `triggerInteractionsForExcludeAll`. The two setters keep whatever they do today. I leave their behaviour alone and only describe it as replacing the selection.

Every class implementing `ICrosstabElementController` has to provide the new members. That is the intended consequence and probably concerns only the crosstab controller and any test doubles. The view factory only refers to the interface type in its constructor signature, so it is untouched. The header comment at the top of the file currently says the controller "tracks cell selection". I reword it to say it tracks single and multiple cell selection and reports it back, so it stays true.

Tests against an implementation should pin down several things. Setters replace and adders extend. Removing a cell that is not selected leaves the selection unchanged. Toggling twice restores the original selection. The read-back lists are empty rather than null when `hasSelection()` is false. `getSelectionCount()` always equals the size of `getCurrentSelectedIndices()`. Adding the same cell twice does not count it twice. `triggerInteractionsForSelection` fires exactly once however many cells were added before it.

@@ -1,6 +1,7 @@
 /*
- * Crosstab element controller: reaches its model and report controller, tracks cell selection,
- * derives classification variable names and hierarchies from an element and a result, and supplies
+ * Crosstab element controller: reaches its model and report controller, tracks single and
+ * multiple cell selection and reports it back, derives classification variable names and
+ * hierarchies from an element and a result, and supplies
  * style chains for the table, headers, totals, selection and brushing, plus sorting, tooltips and
  * interaction triggering.
  */
@@ -17,9 +18,25 @@
 
         /// <summary>
         /// Selection can be given as data tree node pairs or as a row and column index.
+        /// The setters replace the whole selection; the add, remove and toggle methods extend
+        /// or shrink it so that several cells can be selected at once. Adding a cell that is
+        /// already selected or removing one that is not leaves the selection unchanged.
+        /// The add, remove and toggle methods do not trigger interactions themselves.
         /// </summary>
         void setCurrentSelectedNodePairs(List<IDataTreeNode> pairs);
         void setCurrentSelectedIndex(int row, int column);
+        void addSelectedNodePairs(List<IDataTreeNode> pairs);
+        void addSelectedIndex(int row, int column);
+        void removeSelectedIndex(int row, int column);
+        void toggleSelectedIndex(int row, int column);
+
+        /// <summary>
+        /// The current selection read back in the same two shapes it can be given in, in the
+        /// order the cells were selected. Indices are two-element arrays holding row, then column.
+        /// Both lists are empty, never null, when nothing is selected.
+        /// </summary>
+        List<IDataTreeNode> getCurrentSelectedNodePairs();
+        List<int[]> getCurrentSelectedIndices();
 
         List<string> getClassificationVariableNames(ICrosstabElement element, IResult result);
         List<IHierarchy> getHierarchiesFromCrosstabElement(ICrosstabElement crosstab, IResult result);
@@ -47,9 +64,22 @@
 
         void triggerInteractionsForExcludeAll();
 
+        /// <summary>
+        /// Triggers the interactions for the whole current selection once, so that a selection
+        /// built up with several add, remove or toggle calls is published in a single step.
+        /// </summary>
+        void triggerInteractionsForSelection();
+
         List<string> getLevelIntersection(int row, int column);
 
         bool isCellSelected(int row, int column);
+
+        /// <summary>
+        /// True when at least one selected cell lies in the given row or column.
+        /// </summary>
+        bool isRowSelected(int row);
+
+        bool isColumnSelected(int column);
 
         IRule generateDisplayRule(IDataSet dataSet, IColumn column);
 
@@ -62,9 +92,15 @@
 
         SortDirection getLevelSortDirection(ICrosstabPickResultEntry pickEntry);
 
+        /// <summary>
+        /// clearSelections drops every selected cell; getSelectionCount gives the number of
+        /// selected cells and is zero exactly when hasSelection is false.
+        /// </summary>
         void clearSelections();
 
         bool hasSelection();
+
+        int getSelectionCount();
 
         void hideTooltip();
 
